The idea-page tests only ever run under the French culture, so nothing shows that the prefilled language really comes from the device culture rather than being fixed to "fr". We need a case under another culture, checked both on screen and at the API.

The constructor sets CultureInfo.DefaultThreadCurrentCulture to "fr-FR" before any test runs. Both tests then call OpenIdeaPage, which starts the app with StartOnMain. The first test asserts that the language entry reads "[entry: fr]" and that the server receives ("fr", "Should homework be banned?"). Because the only culture ever used is French, an app that always prefilled "fr" would pass just as well as one that derives the language from the culture. The constructor comment suggests the culture is the source, but nothing pins that down.

I want the culture to be chosen per test while keeping the current default. The simplest way is to give OpenIdeaPage an optional culture name and set DefaultThreadCurrentCulture just before StartOnMain. That keeps the same ordering the constructor already relies on: the culture is set before the app starts. I prefer this to turning the first test into a theory, because that test also checks the soft-input mode and page closing, which have nothing to do with culture. Setting the culture inside each test by hand would repeat the ordering concern in every case. Dispose already restores the saved _culture, so overriding it inside a test leaks nothing into later tests.

The new case opens the page under "de-DE". Under the default, OpenIdeaPage() shows "[entry: fr]" and posts ("fr", question). With OpenIdeaPage("de-DE"), the entry should show "[entry: de]" and _server.Ideas should hold exactly ("de", "Should homework be banned?"). The test then answers the "Thank You" dialog with "OK" so it ends as cleanly as the first test. Calls with no argument behave exactly as today, because a null culture leaves the constructor's setting alone.

I am assuming the app derives the entry from the two-letter language of the culture, as the "fr-FR" → "fr" relation suggests. German maps to "de" unambiguously, which makes it a safe second example. The constructor comment stays true, since "fr-FR" remains the default.

@@ -27,8 +27,11 @@
 		CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("fr-FR");
 	}
 
-	PhoneHost OpenIdeaPage()
+	/// <summary>Opens the idea page, optionally under another culture than the default "fr-FR".</summary>
+	PhoneHost OpenIdeaPage(string? culture = null)
 	{
+		if (culture != null)
+			CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(culture);
 		var host = StartOnMain();
 		host.Tap("materialicons_settings_fill_40.png");
 		host.Tap(host.WaitFor("Send us your ideas"));
@@ -53,6 +56,19 @@
 		host.Answer("OK");
 		host.WaitFor("Send us your ideas");
 		Assert.Equal(WindowSoftInputModeAdjust.Pan, SoftInput);
+	}
+
+	[Fact]
+	public void LanguageEntryFollowsTheDeviceCulture()
+	{
+		var host = OpenIdeaPage("de-DE");
+		Assert.Equal("[entry: de]", host.Find("[entry:").Text);
+
+		host.Type(host.Find("[entry:", 1), "Should homework be banned?");
+		host.Tap("Submit");
+		host.WaitFor("Thank You");
+		Assert.Equal([("de", "Should homework be banned?")], _server.Ideas);
+		host.Answer("OK");
 	}
 
 	[Fact]
